When we ask the symbol table for inject devices with requirements, devices that fail are simply left out. A caller that ends up with an empty or short list cannot tell the user whether a sampler is disconnected, only simulated, or publishes no trays, and would have to repeat the checks itself. We want to be able to ask which of the given requirements a device fails, and to get the inject devices that were left out, each with the requirements it fails. The devices offered today, and their order, must stay the same.

The overload of GetInjectDevices that takes requirements starts from all inject devices and narrows the sequence with one Where per requested requirement, except that the two tray requirements share one. Each Where answers yes or no and throws the answer away. What comes back is the list of survivors, and nothing in it says which devices were dropped or on which condition. That is enough to fill a selection list, but not enough to explain why the list is empty.

A caller can partly work around this by calling the overload once per flag and comparing the results. That is clumsy, it reads the device state several times, and the state can change between the calls. Copying the checks into the caller is worse, because the rule for what counts as connected or simulated would then live in two places and could drift apart. The knowledge is already here, so the answer should come from here too.

The natural vocabulary for the answer is the enum that asks the question. InjectDeviceRequirement is a flags enum with a None of 0, so a set of failed requirements is expressible as it stands, with None meaning that nothing is lacking. I prefer that to a separate type of reasons, which would have to be kept in step with the requirements one by one. The comment on the enum should mention this second role, since it speaks only of what a device must be, and None, which has no comment, should get one that does so too.

So I turn the conditions round: GetUnmetRequirements takes one device and the requirements and collects the flags that the device fails. The filtering overload then keeps exactly the devices for which the result is None. This matters more to me than saving lines, because the list of offered devices and the explanation for the others come from the same conditions and cannot contradict each other. Leaving the chain of Where calls alone and adding a parallel set of checks beside it would lose that.

On top of this I add GetRejectedInjectDevices, which walks the same inject devices and returns the ones with something unmet, paired with what they fail. A KeyValuePair is sufficient for that and needs no new type. I compute the unmet flags once per device in the Select and filter on the stored value, so the reason handed out is the very one that led to the rejection and not a second reading of the device.

Take a table with two inject devices, one connected and publishing a tray description, the other disconnected and publishing none, and ask for IsConnected together with NoManualInject. Under the present lines the first device comes back and the second vanishes at the first Where. Under the new lines GetInjectDevices still gives only the first. GetRejectedInjectDevices gives one pair: the second device with IsConnected | NoManualInject. Both failures are reported, not only the first one met, which is more useful to somebody trying to put the device right.

The two tray requirements need a little care. Today NoAutosamplerSupport and NoManualInject lead to one and the same test, the presence of the tray description child. I keep that and report whichever of the two the caller asked for. With only NoAutosamplerSupport requested, a device without the child yields NoAutosamplerSupport alone; with both requested it yields both. Reporting a flag that nobody requested would be confusing, so the result is always a subset of the requirements passed in. With None passed in, nothing is checked, every inject device is offered and none is rejected, which agrees with the present behaviour.

There is one difference in how the work is done. In the present chain a device that fails the connection test is never asked whether it is simulated, while the new method evaluates every requested condition. That is necessary in order to name all the failures. It costs at most a few extra property lookups per device, and since the conditions are joined by "and", it cannot alter which devices pass. I assume that looking up a symbol on a disconnected device is harmless, which is probably so but still worth checking against a real instrument. Conditions that are not requested are still not evaluated.

The sequences remain lazy in the same way: the device state is read when the caller enumerates. A caller that enumerates the offered devices and later the rejected ones may therefore see a device in both or in neither if its connection changes in between. I accept that, as the existing overload already reflects the state at the moment of enumeration. GetUnmetRequirements does not test whether the device injects at all; its comment says that it looks only at the requirements given.

A test should pin down that for every combination of flags the offered and the rejected devices together make up all inject devices, with no overlap and each in table order. It should also check a device that fails two requirements at once, the two tray flags requested singly and together, and None as the requirement. A fake symbol table with a few fake devices should be sufficient for all of this.

@@ -20,10 +20,14 @@
         /// <summary>The property in which a device tells whether it only simulates the hardware (1) or not (0).</summary>
         private const string SimulationName = "Simulation";
 
-        /// <summary>What an inject device must be to be offered (flags).</summary>
+        /// <summary>
+        /// What an inject device must be to be offered (flags). The same flags tell which requirements a device
+        /// does not meet.
+        /// </summary>
         [System.Flags]
         public enum InjectDeviceRequirement
         {
+            /// <summary>Nothing is required; as the answer for a device: it meets all that was required.</summary>
             None = 0,
             /// <summary>The device is connected.</summary>
             IsConnected = 1,
@@ -44,20 +48,46 @@
         /// <summary>The inject devices of the symbol table that meet the requirements.</summary>
         public static IEnumerable<IDevice> GetInjectDevices(this ISymbolTable symbolTable, InjectDeviceRequirement requirements)
         {
-            IEnumerable<IDevice> devices = symbolTable.GetInjectDevices();
-            if ((requirements & InjectDeviceRequirement.IsConnected) != 0)
+            return symbolTable.GetInjectDevices()
+                .Where(device => device.GetUnmetRequirements(requirements) == InjectDeviceRequirement.None);
+        }
+
+        /// <summary>
+        /// Those of the given requirements that the device does not meet; None when it meets them all. Only the
+        /// given requirements are looked at, not whether the device injects.
+        /// </summary>
+        public static InjectDeviceRequirement GetUnmetRequirements(this IDevice device, InjectDeviceRequirement requirements)
+        {
+            var unmet = InjectDeviceRequirement.None;
+            if ((requirements & InjectDeviceRequirement.IsConnected) != 0 && !IsConnected(device))
             {
-                devices = devices.Where(IsConnected);
+                unmet |= InjectDeviceRequirement.IsConnected;
             }
-            if ((requirements & InjectDeviceRequirement.NonSimulation) != 0)
+            if ((requirements & InjectDeviceRequirement.NonSimulation) != 0 && IsSimulated(device))
             {
-                devices = devices.Where(device => !IsSimulated(device));
+                unmet |= InjectDeviceRequirement.NonSimulation;
             }
-            if ((requirements & (InjectDeviceRequirement.NoAutosamplerSupport | InjectDeviceRequirement.NoManualInject)) != 0)
+            // Both tray requirements are met by publishing a tray description; report those that were asked for.
+            InjectDeviceRequirement trayRequirements = requirements
+                & (InjectDeviceRequirement.NoAutosamplerSupport | InjectDeviceRequirement.NoManualInject);
+            if (trayRequirements != InjectDeviceRequirement.None && device.Child(TrayDescriptionName) == null)
             {
-                devices = devices.Where(device => device.Child(TrayDescriptionName) != null);
+                unmet |= trayRequirements;
             }
-            return devices;
+            return unmet;
+        }
+
+        /// <summary>
+        /// The inject devices of the symbol table that GetInjectDevices leaves out for the same requirements, in the
+        /// order of the table, each with the requirements it does not meet.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IDevice, InjectDeviceRequirement>> GetRejectedInjectDevices(
+            this ISymbolTable symbolTable, InjectDeviceRequirement requirements)
+        {
+            return symbolTable.GetInjectDevices()
+                .Select(device => new KeyValuePair<IDevice, InjectDeviceRequirement>(
+                    device, device.GetUnmetRequirements(requirements)))
+                .Where(rejected => rejected.Value != InjectDeviceRequirement.None);
         }
 
         private static bool IsSimulated(IDevice device)
